Once CryptoKey has acquired a context, nothing tells the caller what was actually opened. If no provider name was given, the provider Windows chose stays unknown. If the keyset was missing, it is created silently, so a mistyped container name looks just like an existing empty one.

While a context is open, callers should be able to read back the provider's name, type and container, whether it is a machine keyset, and whether acquiring it created the keyset. They also want the provider in the "Name:24" form that we already accept. A failed query should raise an exception carrying the native error code. Acquiring and releasing must behave as they do today.

The wrapper holds two handles, hProv and hKey, and the only things a caller can read back from it are those raw IntPtr values. Everything that identifies the context, meaning which provider answered, which type it is, which container it opened and in which store, is lost as soon as acquisition returns. A caller that needs those facts has to trust the arguments it passed in, and those arguments do not always hold the answer.

The clearest gap is the silent creation of keysets. When the first CryptAcquireContext call fails with NTE_BAD_KEYSET, a second call goes out with CRYPT_NEWKEYSET | flags. If that succeeds, the method simply ends. It returns nothing, so finding a container and creating one look exactly alike to the caller.

Take a container name "Store1" that does not exist, with flags 0. Under the present lines the first call fails, the retry runs with the value 8, and the caller holds a valid hProv on a brand new keyset. Had "Store1" existed, the caller would hold a valid hProv as well. With the new lines, IsNewKeyset returns true in the first case and false in the second, and the caller can report a likely misspelling.

That fact exists only while acquisition runs, so I have to record it. I keep a single newKeyset field and set it to true directly after the retry's failure check. The successful first attempt needs care too, because a caller may pass CRYPT_NEWKEYSET itself, in which case the first call does the creating. The new else branch therefore takes the answer from the flags: 0 gives false and 8 gives true.

The field must not outlive its context. CloseCSP is where hProv goes back to zero, so newKeyset is cleared in the same block. The header comment says acquiring again releases both earlier handles, so a second acquisition starts from false. If that acquisition throws, or returns quietly because CRYPT_DELETEKEYSET was requested, the field stays false, which is right because nothing was created.

For the other facts I considered remembering the csp and container arguments and handing them back. It would be less code, but it fails in the case that matters most: when the caller names no provider there is nothing useful to remember, although Windows has picked a real one. The same goes for an unnamed container. Asking the open provider gives the true answer in both cases, so the queries go through CryptGetProvParam.

CryptGetProvParam needs a native declaration. Such declarations probably belong next to the others in WinSSL, but I would have to check whether that class already has one and in what shape. A private declaration in this class keeps the work self-contained, clashes with nothing, and can move later without any caller noticing. It sets SetLastError, so Marshal.GetLastWin32Error is the matching way to read the failure code.

All queries share one helper, ReadProvParam, which follows the usual two-step pattern: a call with a null buffer to learn the size, then a call that fills an array of that size. The size may be larger than the value needs, because some providers answer with a maximum. The array starts out zeroed, so the unused tail is harmless as long as the string reader stops at the first zero byte, and it does.

The name and the container come back as ANSI text. Encoding.Default looks like the short way to decode them, but its meaning depends on the runtime, being UTF-8 on newer ones and the system code page on the older framework. Marshal.PtrToStringAnsi follows the system code page on Windows in either case. It wants a pointer, so I pin the array briefly and pass an explicit length, which also means it never reads past the buffer.

There is one lifetime hazard. The class has a finalizer that releases hProv, and the native call receives the handle by value. If a query is the last use of the object, the collector could finalize it in the middle of the call. GC.KeepAlive(this) after the calls rules that out.

GetProvSpec joins the name and the type into the form that GetProvType already documents, where "Name:24" yields 24 and leaves "Name". This is useful for a provider that the name comparison does not list, since a bare name then falls back to PROV_RSA_FULL. For a provider called "Name" of type 24, the caller can today only store "Name" and risk reopening it with type 1. With the new method it gets "Name:24", which parses back to 24. A provider name that itself contains a colon would probably not survive the trip, so the comment on the method says so.

On failure I prefer an exception over a null or a zero, because an empty name could be taken for a real answer. CryptException already carries a native code, so it fits, and its summary has to mention the queries now that ImportKey is no longer the only source. A query without an open context needs no special path: the native call rejects the zero handle and the same exception appears. Some providers may also not support every parameter, and the caller learns that through the code.

Compatibility is simple. The certificate and PKCS7 code creates this wrapper with the parameterless constructor, and that stays as it is. No existing signature changes, the native calls for acquiring and releasing keep their arguments and order, and both message texts with code 221 are untouched. I named the type query GetActiveProvType so that nobody confuses it with the static GetProvType, which works on a string and needs no context.

Tests need Windows and a throwaway container. They should acquire a fresh name and expect IsNewKeyset to be true, acquire it again and expect false, then delete it and acquire it with CRYPT_NEWKEYSET passed in directly and expect true. They should also check that GetContainerName returns the chosen name, that an empty csp still yields a non-empty provider name with type 1, that GetProvSpec fed to GetProvType returns the same name and type, and that a query after Dispose throws CryptException.

@@ -2,15 +2,17 @@
  * Wraps a Windows CryptoAPI provider handle and one key handle. AcquireContext must run first
  * because GetUserKey, GenKey and ImportKey all use hProv. A key is then obtained by fetching the
  * user key, generating one or importing a blob. AcquireContext calls Dispose first, so acquiring
- * again releases both earlier handles.
+ * again releases both earlier handles. While a context is open, the provider can be asked for its
+ * name, type and container, and the object knows whether acquiring it created the keyset.
  */
 using System;
+using System.Runtime.InteropServices;
 using nsoftware.Sys.Internal.Public;
 
 namespace ipw240P
 {
   /// <summary>
-  /// ImportKey fills the code with the native last-error value.
+  /// ImportKey and the provider queries fill the code with the native last-error value.
   /// </summary>
   internal sealed class CryptException : EEException
   {
@@ -30,7 +32,18 @@
 
     private const uint CRYPT_NEWKEYSET = 8;
     private const uint CRYPT_DELETEKEYSET = 16;
+    private const uint CRYPT_MACHINE_KEYSET = 32;
     private const int NTE_BAD_KEYSET = unchecked((int)0x80090016);
+
+    // Parameters that CryptGetProvParam can read from an open provider.
+    private const uint PP_NAME = 4;
+    private const uint PP_CONTAINER = 6;
+    private const uint PP_PROVTYPE = 16;
+    private const uint PP_KEYSET_TYPE = 27;
+
+    [DllImport("advapi32.dll", SetLastError = true)]
+    private static extern bool CryptGetProvParam(IntPtr hProv, uint dwParam, byte[] pbData,
+                                                 ref uint pdwDataLen, uint dwFlags);
 
     /// <summary>
     /// Zero means no handle is held, which CloseCSP and ReleaseKey test before releasing.
@@ -38,6 +51,11 @@
     private IntPtr hProv;
     private IntPtr hKey;
 
+    /// <summary>
+    /// True while the open context is one whose keyset AcquireContext created.
+    /// </summary>
+    private bool newKeyset;
+
     internal CryptoKey()
     {
       this.hProv = IntPtr.Zero;
@@ -60,6 +78,57 @@
     }
 
     /// <summary>
+    /// Asks the open provider for its name. This is the real name even when AcquireContext was
+    /// given no csp and Windows picked the provider.
+    /// </summary>
+    internal string GetProvName()
+    {
+      return ReadProvString(PP_NAME);
+    }
+
+    /// <summary>
+    /// Asks the open provider for its type, one of the PROV_ values.
+    /// </summary>
+    internal uint GetActiveProvType()
+    {
+      return ReadProvUInt(PP_PROVTYPE);
+    }
+
+    /// <summary>
+    /// Returns the open provider as "Name:24", the form that GetProvType and AcquireContext accept
+    /// as csp. A provider name that itself contains a colon does not parse back.
+    /// </summary>
+    internal string GetProvSpec()
+    {
+      return GetProvName() + ":" + GetActiveProvType();
+    }
+
+    /// <summary>
+    /// Asks the open provider for the name of its key container.
+    /// </summary>
+    internal string GetContainerName()
+    {
+      return ReadProvString(PP_CONTAINER);
+    }
+
+    /// <summary>
+    /// Tells whether the open keyset belongs to the machine rather than to the user.
+    /// </summary>
+    internal bool IsMachineKeyset()
+    {
+      return (ReadProvUInt(PP_KEYSET_TYPE) & CRYPT_MACHINE_KEYSET) == CRYPT_MACHINE_KEYSET;
+    }
+
+    /// <summary>
+    /// Tells whether AcquireContext created the open keyset instead of finding it. A new keyset
+    /// holds no keys yet.
+    /// </summary>
+    internal bool IsNewKeyset()
+    {
+      return newKeyset;
+    }
+
+    /// <summary>
     /// Each handle is zeroed after release, so a second call does nothing; the finalizer and
     /// AcquireContext both call it.
     /// </summary>
@@ -75,6 +144,7 @@
       {
         WinSSL.CryptReleaseContext(this.hProv, 0);
         hProv = IntPtr.Zero;
+        newKeyset = false;
       }
     }
 
@@ -90,7 +160,8 @@
     /// <summary>
     /// csp is passed by ref because a numeric type suffix is stripped from it: for "Name:24" this
     /// returns 24 and leaves csp as "Name". If the suffix does not parse, csp stays whole, matches
-    /// no listed name and gets PROV_RSA_FULL.
+    /// no listed name and gets PROV_RSA_FULL. GetProvSpec builds the suffixed form from an open
+    /// provider.
     /// </summary>
     public static uint GetProvType(ref string csp)
     {
@@ -164,7 +235,7 @@
 
       // If the first attempt fails with NTE_BAD_KEYSET, a retry adds CRYPT_NEWKEYSET to create the
       // keyset. Any other failure throws, except when CRYPT_DELETEKEYSET was requested; then it
-      // returns quietly.
+      // returns quietly. newKeyset records whether the call that succeeded created the keyset.
       if (!WinSSL.CryptAcquireContext(ref this.hProv, container, csp, csptype, flags))
       {
         if ((flags & CRYPT_DELETEKEYSET) != CRYPT_DELETEKEYSET)
@@ -178,6 +249,7 @@
               s = String.Format("Could not create new keyset: {0}", NSSystem.FormatLastError());
               throw new EEException(221, s);
             }
+            newKeyset = true;
           }
           else
           {
@@ -186,6 +258,11 @@
           }
         }
       }
+      else
+      {
+        // The caller may have asked for a new keyset itself.
+        newKeyset = (flags & CRYPT_NEWKEYSET) == CRYPT_NEWKEYSET;
+      }
     }
 
     internal bool GetUserKey(int keyspec)
@@ -219,5 +296,56 @@
           throw new CryptException((int)NSSystem.GetLastError(), "Could not import key.");
       }
     }
+
+    private byte[] ReadProvParam(uint param)
+    {
+      uint len = 0;
+      byte[] data = null;
+
+      // The first call only asks for the size. It may report more than the value needs; the unused
+      // tail of the array then stays zero.
+      bool ok = CryptGetProvParam(hProv, param, null, ref len, 0);
+      if (ok)
+      {
+        data = new byte[len];
+        ok = CryptGetProvParam(hProv, param, data, ref len, 0);
+      }
+
+      if (!ok)
+      {
+        throw new CryptException(Marshal.GetLastWin32Error(), "Could not read provider parameter.");
+      }
+
+      // Keeps the finalizer from releasing hProv while a call above still uses it.
+      GC.KeepAlive(this);
+      return data;
+    }
+
+    private uint ReadProvUInt(uint param)
+    {
+      return BitConverter.ToUInt32(ReadProvParam(param), 0);
+    }
+
+    private string ReadProvString(uint param)
+    {
+      byte[] data = ReadProvParam(param);
+
+      // The text is ANSI and ends at the first zero byte.
+      int len = Array.IndexOf(data, (byte)0);
+      if (len < 0)
+      {
+        len = data.Length;
+      }
+
+      GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+      try
+      {
+        return Marshal.PtrToStringAnsi(pin.AddrOfPinnedObject(), len);
+      }
+      finally
+      {
+        pin.Free();
+      }
+    }
   }
 }
